Dragging the campaign map against one of its ends keeps rewriting the map's position and resetting both scroll bars every frame while the button is held, even though the map cannot move. A smooth scroll to a level the map already shows as far as it can runs its whole animation without moving anything. Both cases should cost nothing while the map stays where it is.

In the drag branch of Update, the new position is compared with transform.position before it is clamped. Whenever the pointer moves on an axis that scrolls, the raw position differs from the current one, so MoveMap runs. MoveMap clamps the position, writes it back to transform.position and calls UpdateScrollBars. That method computes the scroll percent from the limits of both axes, looks up WorldMapLogic, flips ignoreCallbacks and pushes both bar values. When the map is pinned at an end, the clamped position is exactly where the map already is, so all of that is wasted. It happens every frame of a drag past the end, which is a common gesture. The position write is the expensive part: this transform carries every level button as a child, and the map has its own BoxCollider2D, so each write probably makes Unity propagate the transform change and resync the colliders.

Example: x's highest limit is 5, the map sits at x = 5, and the pointer moves 0.2 to the right per frame. Today position.x is 5.2, which differs from 5, so MoveMap clamps it back to 5, writes 5 and sets the horizontal bar to 0 on every frame. With the fix the drag clamps first, finds 5 equal to the current 5 and does nothing. dragPointer is still updated each frame as before, so overshoot does not build up and the map moves at once when the pointer turns back. The clamp could stay inside MoveMap with the comparison done afterwards, but then nothing would be saved, because MoveMap's instant branch always writes and updates the bars. Resize depends on that: it calls MoveMap with the current position precisely to refresh the bars after the limits change. So the drag clamps, compares, and writes and updates the bars itself only when the map really moves. MoveMap's instant behaviour stays as it is.

The second case is MoveMap's smooth path. ScrollToObject aimed at a button near an end often clamps to the map's present position. Today that still starts an animation, and for scrollTime seconds (0.5 by default, about 30 frames at 60 fps) Update lerps between two equal points, rewrites the position and refreshes the bars. I treat a clamped target equal to the current position like an instant move: scrolling is cleared, so a scroll already in flight stops where the map stands, the position is assigned once and the bars are synced once. I still assign the position in that branch, because Vector3 equality is approximate and a target a hair away should land exactly.

Edge cases: an axis that cannot scroll was already skipped by the drag because nothing is added on it, and that does not change. A drag that moves the map only partway into the clamp still writes the clamped position, as before. OnMouseDown has already cleared scrolling, so writing directly from the drag branch loses nothing that MoveMap's instant branch would have done.

A test should pin down three things. Dragging past an end leaves transform.hasChanged false and makes no bar calls. ScrollToObject to an already-clamped target leaves scrolling false at once and sets the bars a single time. Resize still refreshes the bars when the position is unchanged but the limits have changed.

@@ -292,13 +292,14 @@
     }
 
     /// <summary>
-    /// Moves the map, clamped, at once or over scrollTime.
+    /// Moves the map, clamped, at once or over scrollTime. A move whose clamped target is where
+    /// the map already stands ends at once instead of animating in place.
     /// </summary>
     void MoveMap(Vector3 position, bool instant)
     {
         position = ClampPosition(position);
 
-        if (instant)
+        if (instant || position == transform.position)
         {
             scrolling = false;
             transform.position = position;
@@ -535,7 +536,8 @@
             if (Input.GetMouseButton(0))
             {
                 Vector3 pointer = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-                Vector3 position = transform.position;
+                Vector3 current = transform.position;
+                Vector3 position = current;
                 if (CanScrollX())
                 {
                     position.x += pointer.x - dragPointer.x;
@@ -546,9 +548,13 @@
                 }
                 dragPointer = pointer;
 
-                if (position != transform.position)
+                // Clamp before comparing: dragging against an end leaves the map where it is, and
+                // then neither the transform nor the bars need touching this frame.
+                position = ClampPosition(position);
+                if (position != current)
                 {
-                    MoveMap(position, true);
+                    transform.position = position;
+                    UpdateScrollBars();
                 }
             }
             else
